A vaccination record offers its first dose date, completion date and cancelled flag only as separate raw values, so every screen has to work out for itself how far the course has got. We want each record to say whether the course is not started, in progress, completed, cancelled or has dates that need checking. It should also give the days between the doses, the combined vaccine name and a one-line summary, all kept current as the record is edited. Changing the first dose date should also refresh the completion date, whose check depends on it. Saved data must not change.

The wrapper today is a set of independent properties over the entity. The setters for VaccineDate, VaccineCompletedOn and IsCancelled each write their value, mark the wrapper dirty when it differs, and raise PropertyChanged for their own name only. Nothing combines the three, although together they answer the first question anyone asks of such a record: has this person finished the course?

A crew search result builds a whole list of these wrappers from loaded records, so the same question comes up once per row. If the wrapper does not answer it, each view probably needs its own converter or trigger, and two views can easily disagree about an odd case such as a completion date that is still in the future. The wrapper already holds all the inputs and already judges the order of the two dates, so the rule belongs here.

There is a related weakness in the first dose setter. The validation attached to VaccineCompletedOn reads both dates, but assigning VaccineDate announces only VaccineDate. Take a completion date of 22 March 2021 and a first dose moved from 1 March to 25 March. The pair is now in the wrong order, yet nothing tells a binding on VaccineCompletedOn to look again. The error display probably follows PropertyChanged, as is usual in WPF, so the message can be missing, or can linger after the first dose is corrected. Raising VaccineCompletedOn from that setter closes the gap.

For the stage I want a small enum, CovidVaccinationStage, and not a group of booleans. The states exclude each other, and a view can switch colours or icons on one value. I still add IsCourseCompleted, because that is the one question likely to be bound directly to a check mark, and it is simply a comparison with the enum.

The order of the rules matters. Cancelled wins over everything, since the dates of a withdrawn record should not make it look valid. With no dates at all the course is NotStarted. A completion date with no first dose, or one earlier than the first dose, gives DatesInconsistent. After that the dates are compared with the day being asked about: a first dose still ahead means NotStarted, a missing or later completion date means InProgress, and anything else is Completed.

The comparison with the calendar is there because the date check in the validator only compares the two dates with each other and never with today, so a planned completion date can sit in the record. Calling such a course completed would be wrong for exactly the people who still need their second dose. With doses on 1 and 22 March 2021, asking about 10 March gives InProgress, and asking about 22 March gives Completed. Today a caller has only the two dates to go on and has to make that comparison itself.

That makes the answer depend on the day, so I put the logic in GetCourseStageOn and GetCourseSummaryOn, which take the date, and let the bindable properties pass DateTime.Today. A test can then pin a fixed day without touching the clock, and a caller can ask how a record stands on, say, a joining date. Only the date part counts against that day, so a dose given at 14:00 counts as taken for the whole of its day.

The order of the two dates is a different comparison. The validator compares full instants, and equal values pass. If the stage compared only dates, a completion one hour before the first dose on the same day would be rejected by the validator and yet shown as completed. I therefore move that condition unchanged into IsCompletedBeforeFirstDose and use it in the validator, the stage and the day count. The validator keeps its result and its message.

DaysBetweenDoses is null when either date is missing or the order is wrong, since a negative interval would only mislead. Otherwise it counts calendar days: 1 March to 22 March gives 21, and a single-dose course with both dates equal gives 0. In the 25 March example above it becomes null, while CourseStage becomes DatesInconsistent.

The summary joins the stage text, the vaccine name, the batch number and the dates, and leaves out whatever is blank, so an empty record reads just "Not started" with no stray separators. A date later than the day asked about is worded as due. For a provider "ProviderA", type "TypeB", batch "AB12" and the March dates, the text for 10 March is "In progress: ProviderA TypeB, batch AB12, first dose 01 Mar 2021, completion due 22 Mar 2021" under an English culture. The month name follows the current culture, which suits text meant for a screen.

VaccineName uses the display strings VaccineProvider and VaccineType, not the numeric ids, because turning an id into a name needs lookup data that does not belong in this calculation. If a screen sets an id without setting the matching text, the name stays as it was. Whether the editing screens set both still has to be checked.

Computed properties are only useful if bindings hear about them, so every setter that feeds one has to announce it. The two date setters raise the day count and everything based on the stage, IsCancelled raises the stage group, VaccineProvider and VaccineType raise the name and the summary, and BatchNumber raises the summary. I put the groups into small helper methods so that the lists are not repeated. They fire on every assignment, just as the existing notifications do, and they sit outside the equality check, so they never call AddConditionalIsDirty. Trimming the batch number goes through its property as well, so the summary follows that too.

I considered storing the stage on the entity or keeping it in a field. A stored value would go stale overnight and would mean a change to the contract with the server, so I work it out on each read. One limit remains: when midnight passes with a screen open, no notification is raised, and the view shows the new stage only at its next read. A timer for that seems out of proportion for a value that the passing of days changes at most twice for a given pair of dates.

Tests should pin each stage with a fixed day, including the boundary where the completion date equals that day, the completion date without a first dose, and the cancelled record with otherwise complete dates. They should check that a completion one hour early is both invalid and DatesInconsistent, and that equal dates give 0 days. One more test should subscribe to PropertyChanged, assign VaccineDate, and expect VaccineCompletedOn, CourseStage, DaysBetweenDoses and CourseSummary among the names raised.

@@ -5,6 +5,10 @@
  * not earlier than the first dose. Saving runs through ExecuteSave. That method trims the batch
  * number, sends the entity to the crewing data service, and copies back the identifier the server
  * assigns. Cleanup clears two selection fields before delegating to the base.
+ *
+ * The wrapper also describes the vaccination course as a whole: its stage, the days between the
+ * doses, the vaccine name and a one-line summary. These are worked out on each read and are never
+ * written to the entity.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +24,37 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// How far a COVID vaccination course has got on a given day.
+    /// </summary>
+    public enum CovidVaccinationStage
+    {
+        /// <summary>
+        /// No dose date is recorded, or the first dose is still ahead.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The first dose has been given, and the completion date is missing or still ahead.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The completion date has been reached.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The completion date is earlier than the first dose, or there is no first dose date.
+        /// </summary>
+        DatesInconsistent,
+
+        /// <summary>
+        /// The record is cancelled, whatever its dates say.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Both constructors call OnInitialised, so the validations are registered regardless of how
     /// the wrapper is created.
     /// </summary>
@@ -116,6 +151,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BatchNumber);
+                    RaisePropertyChanged(() => CourseSummary);
                 }
             }
         }
@@ -165,6 +201,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VaccineDate);
+                    // The completion date is validated against this date, so its bindings have to
+                    // look again as well.
+                    RaisePropertyChanged(() => VaccineCompletedOn);
+                    RaiseCourseDatesChanged();
                 }
             }
         }
@@ -181,6 +221,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VaccineCompletedOn);
+                    RaiseCourseDatesChanged();
                 }
             }
         }
@@ -219,6 +260,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsCancelled);
+                    RaiseCourseStageChanged();
                 }
             }
         }
@@ -321,6 +363,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VaccineProvider);
+                    RaiseVaccineNameChanged();
                 }
             }
         }
@@ -337,6 +380,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VaccineType);
+                    RaiseVaccineNameChanged();
                 }
             }
         }
@@ -355,6 +399,114 @@
                     RaisePropertyChanged(() => CountryDesc);
                 }
             }
+        }
+        #endregion
+
+        #region Course Progress
+        /// <summary>
+        /// Stage of the course today, worked out from the two dates and IsCancelled on each read.
+        /// </summary>
+        public CovidVaccinationStage CourseStage
+        {
+            get { return GetCourseStageOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Display text for CourseStage.
+        /// </summary>
+        public string CourseStageText
+        {
+            get { return DescribeStage(CourseStage); }
+        }
+
+        public bool IsCourseCompleted
+        {
+            get { return CourseStage == CovidVaccinationStage.Completed; }
+        }
+
+        /// <summary>
+        /// Calendar days from the first dose to completion. Null when a date is missing or the
+        /// dates are in the wrong order; zero when both fall on the same day.
+        /// </summary>
+        public int? DaysBetweenDoses
+        {
+            get
+            {
+                if (VaccineDate == null || VaccineCompletedOn == null || IsCompletedBeforeFirstDose())
+                {
+                    return null;
+                }
+                return (VaccineCompletedOn.Value.Date - VaccineDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Provider and type display texts joined by a space; a blank one is left out.
+        /// </summary>
+        public string VaccineName
+        {
+            get { return JoinNonBlank(" ", VaccineProvider, VaccineType); }
+        }
+
+        /// <summary>
+        /// One-line description of the record as it stands today.
+        /// </summary>
+        public string CourseSummary
+        {
+            get { return GetCourseSummaryOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Stage of the course on the given day. Only the date part of the argument is used.
+        /// </summary>
+        public CovidVaccinationStage GetCourseStageOn(DateTime date)
+        {
+            if (IsCancelled)
+            {
+                return CovidVaccinationStage.Cancelled;
+            }
+
+            if (VaccineDate == null)
+            {
+                // A completion date without a first dose cannot be placed in the course.
+                return VaccineCompletedOn == null
+                    ? CovidVaccinationStage.NotStarted
+                    : CovidVaccinationStage.DatesInconsistent;
+            }
+
+            if (IsCompletedBeforeFirstDose())
+            {
+                return CovidVaccinationStage.DatesInconsistent;
+            }
+
+            if (IsAfterDay(VaccineDate.Value, date))
+            {
+                return CovidVaccinationStage.NotStarted;
+            }
+
+            // A completion date that is still ahead is only a plan, so the course stays open.
+            if (VaccineCompletedOn == null || IsAfterDay(VaccineCompletedOn.Value, date))
+            {
+                return CovidVaccinationStage.InProgress;
+            }
+
+            return CovidVaccinationStage.Completed;
+        }
+
+        /// <summary>
+        /// One-line description of the record on the given day. Blank details are left out, so an
+        /// empty record gives the stage text alone.
+        /// </summary>
+        public string GetCourseSummaryOn(DateTime date)
+        {
+            string batchText = string.IsNullOrWhiteSpace(BatchNumber) ? null : "batch " + BatchNumber.Trim();
+            string details = JoinNonBlank(", ",
+                VaccineName,
+                batchText,
+                DescribeDate("first dose", "first dose due", VaccineDate, date),
+                DescribeDate("completed", "completion due", VaccineCompletedOn, date));
+
+            return JoinNonBlank(": ", DescribeStage(GetCourseStageOn(date)), details);
         }
         #endregion
 
@@ -410,6 +562,85 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Shared by the completion date validation and the course stage, so that both always agree.
+        /// Full date and time values are compared, and equal values are in order.
+        /// </summary>
+        private bool IsCompletedBeforeFirstDose()
+        {
+            return VaccineDate != null && VaccineCompletedOn != null && VaccineCompletedOn < VaccineDate;
+        }
+
+        private static bool IsAfterDay(DateTime value, DateTime day)
+        {
+            return value.Date > day.Date;
+        }
+
+        private static string DescribeStage(CovidVaccinationStage stage)
+        {
+            switch (stage)
+            {
+                case CovidVaccinationStage.InProgress:
+                    return "In progress";
+                case CovidVaccinationStage.Completed:
+                    return "Completed";
+                case CovidVaccinationStage.DatesInconsistent:
+                    return "Check dates";
+                case CovidVaccinationStage.Cancelled:
+                    return "Cancelled";
+                default:
+                    return "Not started";
+            }
+        }
+
+        /// <summary>
+        /// Uses the due label for a date later than the given day, and returns null for no date.
+        /// </summary>
+        private static string DescribeDate(string label, string dueLabel, DateTime? value, DateTime day)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return (IsAfterDay(value.Value, day) ? dueLabel : label) + " " + value.Value.ToString("dd MMM yyyy");
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            string text = string.Empty;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    text = text.Length == 0 ? part.Trim() : text + separator + part.Trim();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the course stage.
+        /// </summary>
+        private void RaiseCourseStageChanged()
+        {
+            RaisePropertyChanged(() => CourseStage);
+            RaisePropertyChanged(() => CourseStageText);
+            RaisePropertyChanged(() => IsCourseCompleted);
+            RaisePropertyChanged(() => CourseSummary);
+        }
+
+        private void RaiseCourseDatesChanged()
+        {
+            RaisePropertyChanged(() => DaysBetweenDoses);
+            RaiseCourseStageChanged();
+        }
+
+        private void RaiseVaccineNameChanged()
+        {
+            RaisePropertyChanged(() => VaccineName);
+            RaisePropertyChanged(() => CourseSummary);
+        }
+
+        /// <summary>
         /// Writes through the BatchNumber property, so an actual trim goes through the usual change
         /// check and notification. For example, " AB12 " becomes "AB12" and counts as a change,
         /// while "AB12" is reassigned unchanged.
@@ -463,7 +694,7 @@
                 // The completion date is checked only when both dates are present, and equal
                 // values pass. For example, a completion date one hour before VaccineDate fails,
                 // while the same instant passes.
-                if (VaccineDate != null && VaccineCompletedOn != null && VaccineCompletedOn < VaccineDate)
+                if (IsCompletedBeforeFirstDose())
                 {
                     errorMessage = "Completing dose date should be greater than or equal to first dose date.";
                 }
